The area chart accepts values it cannot serialise properly. If `AddPoint` or `makeDistribution` is given NaN or an infinite number, `toJSONString` writes it out as text that is not a number, and the chart data is broken. A `_color` shorter than six characters, or null, makes `toJSONString` throw. A null list passed to `makeDistribution` fails with an unhelpful null-reference error.

Bad numbers should be rejected when they come in. A bad list should fail before the existing points are touched. Serialisation should never write unusable points and should not crash on a short or missing colour.

`AddPoint` wraps whatever doubles it receives in a `Point` and appends it to `points`. Nothing checks them. `makeDistribution` clears `points` first and then feeds each value of `dati` to `AddPoint`, with x advancing in steps of `1.0f / dati.Count`. `toJSONString` concatenates `item.x` and `item.y` straight into the output. It only changes the decimal separator of the thread culture, so a NaN or infinity comes out as the culture's symbol for it. A consumer that parses these fields as numbers gets nothing usable. NaN is the realistic case here, because a distribution built from computed statistics can easily carry one.

Take `makeDistribution` with the list 1.0, NaN, 3.0. Today it produces three points: x = 0 with y = 1, x about 0.333 with y = NaN, and x about 0.667 with y = 3. The JSON then holds a NaN symbol in place of the second y. With the new rules the call throws `ArgumentOutOfRangeException` for `dati`, and the message names index 1. Because validation happens before `points.Clear()`, whatever the chart held before the call is still there. That ordering matters. If the check lived only inside `AddPoint`, a bad value halfway through the list would leave the chart holding a partial distribution, which is worse than either the old state or the new one.

I want the rejection to happen at the point of entry. The alternatives are to clamp the values or to substitute zero, and both would silently invent data. So `AddPoint` throws `ArgumentOutOfRangeException` for a non-finite x or y, with the parameter name and the offending value. The "0->1.0" summary hints that x might also be restricted to the unit interval. I am not enforcing that, because nothing in the file guarantees that callers stay within it, and rejecting values outside it would break callers that work today. Only NaN and the infinities become errors. `makeDistribution` always passes finite x values: perc is a float built from `(i + 1) * (1.0f / dati.Count)`, which is finite for any non-empty list, and the first point uses 0.

A null `dati` currently fails at `dati.Count` with a null-reference error. I make that an `ArgumentNullException` for "dati". I pass the name as a string literal rather than using newer syntax, to match the plain style of the file. An empty list keeps its current behaviour: the loop never runs and the chart ends up with no points.

`toJSONString` still needs its own guard. `points` is probably inherited from `ChartBase` and can probably be filled from outside this class without going through `AddPoint`. So the serialiser skips any point whose x or y is NaN or infinite, instead of writing it. Once points can be skipped, the existing comma logic no longer works. It compares each item against `points.Last()` and omits the comma only for that one. If the last point were skipped, the array would end with a dangling comma. I replace that logic with a simple "first written" flag that puts a comma before every written point after the first. This also removes a second weakness: `item != last` is a reference or equality comparison, so if the same point probably appears twice, or `Point` compares by value, the old code could drop a comma in the middle of the array. With the flag, the output is always a correctly separated list of the points actually written. The `points.Count > 0` wrapper becomes unnecessary, because iterating an empty list writes nothing and still leaves "[]".

The colour problem is flagged by the existing comment: `_color.Substring(0, 6)` throws when `_color` is shorter than six characters, and throws a null-reference error when it is null. The plain `+ _color` used for the first "rgba" field already tolerates null, since concatenation treats it as empty. I compute the six-character prefix once, before the string is built. For a null colour the prefix is empty, for a colour shorter than six characters it is the whole colour, and otherwise it is the first six characters as before. With `_color` = "fff", today the method throws `ArgumentOutOfRangeException`. Afterwards the second "rgba" field becomes "fff" followed by `_alpha`. Any colour of six or more characters produces exactly the same text as now, so well-formed charts see no difference. The comment that warns about the throw is now false, and I rewrite it to describe the fallback.

Several things stay the same. The field names and their order, the duplicated "rgba" key, the culture handling and the quoting of numbers as strings are untouched, so anything reading this format sees no change for valid data. `System.Linq` remains imported even though `Last()` is no longer called here; I am not removing imports. `toJSONText` is left alone, since it returns an empty string and never touches the points.

The behaviour callers can notice is deliberate. `AddPoint` and `makeDistribution` now throw on NaN or infinity, and `makeDistribution` throws `ArgumentNullException` instead of a null-reference error on null. `toJSONString` no longer throws for a short or null colour and no longer emits non-finite points.

Tests should pin down several cases. `AddPoint(double.NaN, 1)` and `AddPoint(0, double.PositiveInfinity)` should both throw. `makeDistribution` with a NaN in the middle should throw and leave the earlier points intact. An empty list should produce "points":[] in the JSON. Non-finite points injected directly into `points` should be omitted, with no dangling or missing commas, including when the non-finite point is the last one. A colour of "fff" should serialise, and a six-character colour should produce the same output as before.

@@ -27,17 +27,31 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <exception cref="ArgumentOutOfRangeException">x or y is NaN or infinite.</exception>
         public void AddPoint(double x, double y)
         {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentOutOfRangeException("x", x, "x must be a finite number.");
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentOutOfRangeException("y", y, "y must be a finite number.");
             points.Add(new Point(x, y));
         }
 
         /// <summary>
         /// Replaces all points with one per value, with x spread evenly from 0 up to (n-1)/n. For
         /// example, 4 values get x = 0, 0.25, 0.5 and 0.75. An empty list leaves no points.
+        /// A null list, or one holding NaN or an infinite value, throws before any existing
+        /// point is removed.
         /// </summary>
         public void makeDistribution(List<double> dati)
         {
+            if (dati == null)
+                throw new ArgumentNullException("dati");
+            for (int i = 0; i < dati.Count; i++)
+            {
+                if (double.IsNaN(dati[i]) || double.IsInfinity(dati[i]))
+                    throw new ArgumentOutOfRangeException("dati", dati[i], "Value at index " + i + " is not a finite number.");
+            }
             points.Clear();
             float perc = 0;
             for (int i = 0; i < dati.Count; i++)
@@ -75,7 +89,9 @@
             newCX.NumberFormat.NumberDecimalSeparator = ".";
             Thread.CurrentThread.CurrentCulture = newCX;
 
-            // _color needs at least six characters, or Substring throws.
+            // The second rgba takes the first six characters of _color before _alpha; a shorter
+            // _color is used whole and a null one is written as empty, instead of throwing.
+            string baseColor = _color == null ? string.Empty : (_color.Length >= 6 ? _color.Substring(0, 6) : _color);
             string text = "{" +
                             "\t\"name\":\"Random Column\"," +
                             "\t\"type\":\"arealine\"," +
@@ -83,21 +99,24 @@
                             "\t\"max\":\"" + _max.ToString() + "\"," +
                             "\t\"rgba\":\"" + _color + "\"," +
                             "\t\"bg_rgba\":\"" + _backgroundColor + "\"," +
-                            "\t\"rgba\":\"" + _color.Substring(0, 6) + _alpha + "\"," +
+                            "\t\"rgba\":\"" + baseColor + _alpha + "\"," +
                             "\t\"points\":[";
-            // Every point except the last is followed by a comma. With no points the array is
-            // written empty.
-            if (points.Count > 0)
+            // Points whose x or y is NaN or infinite are left out, since they cannot be read back
+            // as numbers; AddPoint refuses them, but the list can still be filled directly.
+            // Every written point except the last is followed by a comma. With no writable points
+            // the array is written empty.
+            bool first = true;
+            foreach (var item in points)
             {
-                Point last = points.Last();
-                foreach (var item in points)
-                {
-                    text += "{";
-                    text += "\"x\":\"" + item.x + "\", \"y\":\"" + item.y + "\" ";
-                    text += "}";
-                    if (item != last)
-                        text += ",";
-                }
+                if (double.IsNaN(item.x) || double.IsInfinity(item.x) ||
+                    double.IsNaN(item.y) || double.IsInfinity(item.y))
+                    continue;
+                if (!first)
+                    text += ",";
+                first = false;
+                text += "{";
+                text += "\"x\":\"" + item.x + "\", \"y\":\"" + item.y + "\" ";
+                text += "}";
             }
             text += "]}";
 
